Typed commands fed to the example scene are parsed too loosely. An extra space or a tab between words sends the command to the wrong object: "click 3  4" looks for a cell named "cell3_ 4". A missing argument, a number that is not a number, or a name that points at the wrong kind of control (for example "press iSchemeName") produces a full exception dump instead of a clear message. "toggle e1 yes" silently switches the toggle off.

Commands should tolerate any run of whitespace between words. A malformed command should change nothing and report the problem in one readable line. Each command is still followed by one frame.

Today `Do` tokenises with `command.Trim().Split(' ', 3)`. That splits on exactly one space character. Two spaces produce an empty word, and a tab is not a separator at all. For "click 3  4" the array is "click", "3", " 4". The cell lookup then asks for "cell3_ 4", and `Find` throws its "no active object" ArgumentException. The catch-all prints that with its whole stack trace. For "click 3\t4" the second word is "3\t4" and `w[2]` does not exist. The result is an IndexOutOfRangeException dump, though the user only pressed tab instead of space.

Arity is not checked at all. "frames" alone, "press" alone and "pick dLevel" all index past the end of `w`. Numbers go through `int.Parse`, so "frames x" is a FormatException dump. `Find<T>` returns `go.GetComponent<T>()` without looking at the result. The scene gives "iSchemeName" only an InputField, so "press iSchemeName" gets a null Button, and `.onClick` throws a NullReferenceException. None of these say what the user did wrong. "toggle" compares `w[2] == "on"` and treats every other word as off, so a typo like "toggle e1 yes" quietly changes state.

I want three things. Words split on any run of whitespace, while the free text of `type` stays as typed. Each command checks its argument count and values before it touches the scene. Every such complaint prints as one line naming the command. The trailing `Engine.Frame()` after the try stays, so a rejected command still costs exactly one frame, as the comment promises.

For tokenising I considered `Split` with `RemoveEmptyEntries` and a count. I do not want to depend on how that overload treats separators in front of the last, unsplit segment, and it still would not treat tabs as separators. A small helper is clearer. It trims the command, then takes at most two words, each ending at the first whitespace character (`char.IsWhiteSpace`) and each followed by a `TrimStart`. Whatever remains becomes a third element exactly as typed. So "type iSchemeName my  scheme" still sets the text to "my  scheme", inner spacing included. An empty command yields a single empty word, so it still reaches the default branch and prints "unknown command: ". Like the old split, the helper runs before the try block, so its behaviour on odd input does not change where exceptions surface.

For errors I prefer a private nested exception type over reusing ArgumentException. Game code reached through `onClick.Invoke()` or `onEndEdit.Invoke` may throw ArgumentException itself. Those are real failures whose stack traces are worth keeping. Only complaints about the command should be shortened. So I add a catch for the new type before the existing `catch (Exception e)`. It prints the trimmed command, a colon and the reason. The general catch stays as it is, so unexpected errors still dump fully. `Find` now throws the new type both for a missing object and for an object without the requested component. "no active object cell9_0" therefore becomes a one-liner, which is the visible change the task asks for.

The per-command checks go through two small helpers. `Expect(w, min, max, usage)` rejects a wrong word count with "usage: …". `Number` accepts only a non-negative integer through `int.TryParse` and otherwise reports "not a number: …". `click` needs exactly three words and parses both coordinates before building the name. That also normalises "click 03 4" to "cell3_4" instead of failing on "cell03_4". `press` needs exactly two words, so "press bSave now" is rejected rather than silently ignoring "now". `type` takes two or three words, and an empty text is still allowed as today. `frames` needs a count, and I evaluate it once before the loop instead of on every iteration.

`pick` finds the dropdown, parses the index and refuses an index at or beyond `options.Count`. The message says how many options exist. Today such a value would be written straight into `value`, and `Show` would then print an empty string for it. `toggle` accepts only "on" or "off", and the check runs before the lookup so nothing changes on a typo. `gui` requires some text and takes everything after the command word, trimmed at the front. The label is then not rebuilt by joining words, and spacing inside it survives.

All validation happens before any `Invoke` or assignment. That is why a malformed command leaves the scene untouched. In `pick`, the lookup and the index check both come before `dropdown.value` is set. In `click`, both `Number` calls run inside the interpolation before `Find`.

Callers keep working. The test harness sends commands like "click {x} {y}" with integer coordinates and single spaces, and these produce exactly the same cell names as before. Valid input goes through the same calls in the same order: `Find`, then `onClick.Invoke` or the field assignment plus `onEndEdit.Invoke`, then one frame. Console output for valid commands does not change. The console differences are for malformed input, where a one-line message replaces an exception dump or silence, and for extra whitespace between words, where a command that used to dump now runs. "unknown command" keeps its wording.

Some examples. "click 3  4" today prints an ArgumentException trace for "cell3_ 4" and clicks nothing. With the new parsing the words are "click", "3", "4", and cell 3,4 is clicked. "press iSchemeName" today prints a NullReferenceException trace. It will print "press iSchemeName: iSchemeName is no Button". "toggle e1 yes" today turns e1 off. It will print "toggle e1 yes: not on or off: yes" and leave e1 as it was. "frames" today dumps an IndexOutOfRangeException. It will print "frames: usage: frames <count>".

Edge cases. A third "word" is the untouched rest of the line, so "click 3 4 5" gives `w[2]` = "4 5", and `Number` rejects it. `TryParse` allows a leading sign, so "+3" still reads as 3. A negative number is refused, which keeps "frames -1" from passing silently. A null command still throws from `Trim` outside the try, just as the current code does. `GetComponent<T>` is compared with null under the `class` constraint, which is how this scene's components are looked up already.

A test should pin down several things. Double spaces and tabs between the words of `click` and `press` reach the right controls. `type` keeps inner spaces in its text. Each malformed form leaves `Show()` output unchanged apart from the extra frame. Out-of-range `pick` indices and non-"on"/"off" toggle values are refused. And a valid command produces the same `Show()` output as before.

@@ -101,30 +101,57 @@
         Control<Button>(name, parent, name, master).onClick.AddListener(() => onClick());
     }
 
-    /*one typed command, then one frame*/
+    /*one typed command, then one frame; a malformed command changes nothing and is reported in one line*/
     public static void Do(string command)
     {
-        var w = command.Trim().Split(' ', 3);
+        var w = Words(command);
         try
         {
             switch (w[0])
             {
-                case "click": Find<Button>($"cell{w[1]}_{w[2]}").onClick.Invoke(); break;
-                case "press": Find<Button>(w[1]).onClick.Invoke(); break;
+                case "click":
+                    Expect(w, 3, 3, "click <x> <y>");
+                    Find<Button>($"cell{Number(w[1])}_{Number(w[2])}").onClick.Invoke();
+                    break;
+                case "press":
+                    Expect(w, 2, 2, "press <button>");
+                    Find<Button>(w[1]).onClick.Invoke();
+                    break;
                 case "type":
+                    Expect(w, 2, 3, "type <field> [text]");
                     var field = Find<InputField>(w[1]);
                     field.text = w.Length > 2 ? w[2] : "";
                     field.onEndEdit.Invoke(field.text);
                     break;
-                case "pick": Find<Dropdown>(w[1]).value = int.Parse(w[2]); break;
-                case "toggle": Find<Toggle>(w[1]).isOn = w[2] == "on"; break;
-                case "gui": GUI.pressed.Add(string.Join(" ", w.Skip(1))); break;
+                case "pick":
+                    Expect(w, 3, 3, "pick <dropdown> <index>");
+                    var dropdown = Find<Dropdown>(w[1]);
+                    int index = Number(w[2]);
+                    if (index >= dropdown.options.Count)
+                        throw new CommandError($"{w[1]} has {dropdown.options.Count} options");
+                    dropdown.value = index;
+                    break;
+                case "toggle":
+                    Expect(w, 3, 3, "toggle <toggle> on|off");
+                    if (w[2] != "on" && w[2] != "off") throw new CommandError($"not on or off: {w[2]}");
+                    Find<Toggle>(w[1]).isOn = w[2] == "on";
+                    break;
+                case "gui":
+                    Expect(w, 2, 3, "gui <button text>");
+                    GUI.pressed.Add(command.Trim().Substring(w[0].Length).TrimStart());
+                    break;
                 case "frames":
-                    for (int i = 0; i < int.Parse(w[1]); i++) Engine.Frame();
+                    Expect(w, 2, 2, "frames <count>");
+                    int count = Number(w[1]);
+                    for (int i = 0; i < count; i++) Engine.Frame();
                     break;
                 default: Console.WriteLine($"unknown command: {command}"); break;
             }
         }
+        catch (CommandError e)
+        {
+            Console.WriteLine($"{command.Trim()}: {e.Message}");
+        }
         catch (Exception e)
         {
             Console.WriteLine(e);
@@ -135,8 +162,44 @@
     private static T Find<T>(string name) where T : class
     {
         var go = GameObject.Find(name);
-        if (go == null) throw new ArgumentException($"no active object {name}");
-        return go.GetComponent<T>();
+        if (go == null) throw new CommandError($"no active object {name}");
+        var component = go.GetComponent<T>();
+        if (component == null) throw new CommandError($"{name} is no {typeof(T).Name}");
+        return component;
+    }
+
+    /*up to two words split on any whitespace, then the rest of the line as typed*/
+    private static string[] Words(string command)
+    {
+        var words = new List<string>();
+        var rest = command.Trim();
+        while (rest.Length > 0 && words.Count < 2)
+        {
+            int end = 0;
+            while (end < rest.Length && !char.IsWhiteSpace(rest[end])) end++;
+            words.Add(rest.Substring(0, end));
+            rest = rest.Substring(end).TrimStart();
+        }
+        if (rest.Length > 0) words.Add(rest);
+        if (words.Count == 0) words.Add("");
+        return words.ToArray();
+    }
+
+    private static void Expect(string[] w, int min, int max, string usage)
+    {
+        if (w.Length < min || w.Length > max) throw new CommandError($"usage: {usage}");
+    }
+
+    private static int Number(string word)
+    {
+        if (!int.TryParse(word, out int n) || n < 0) throw new CommandError($"not a number: {word}");
+        return n;
+    }
+
+    /*a fault in the typed command itself, reported without a trace*/
+    private class CommandError : Exception
+    {
+        public CommandError(string message) : base(message) { }
     }
 
     /*the active screen: board, controls' values, message box*/
